The Dalug export definition API only handles one definition per request. A client that sets up or cleans up many definitions, or renumbers them, has to send one create, delete or general-data edit per definition. A bad entry can then surface halfway through, after earlier requests have already changed data.

I want batch variants of create, delete and general-data edit. They need the same permission as the single versions. Each should reject a malformed body before any definition is changed. The result should come back in a predictable order. The existing single-definition endpoints and their routes must keep working unchanged.

Today every write endpoint of this controller works on exactly one definition. CreateExportDefinition takes one CreateDalugExportDefinitionBindingModel. DeleteExportDefinition takes one id from the route. EditGeneralData takes one id from the route and one GeneralDataBindingModel from the body. Each wraps a single core call in a GetDalugExportDefinitionBindingModel. For a client managing a whole set of definitions, that means N round trips.

The larger problem is validation. Each request is checked on its own, so if the fifth of ten payloads is null or fails conversion, the first four are already created or edited. Nothing in the current endpoints lets a client have the whole set validated before anything changes.

I want three batch endpoints next to the single ones. All carry the same VerifyFeatureAttribute(FeatureTypeWebApi.Dalug_Export_Definition_Edit) as their single counterparts, so the permission model stays the same. They call only the core methods the single endpoints already use, which are CreateExportDefinition, DeleteExportDefinition and EditExportDefinition.

Batch create becomes a POST on "batch" taking a list of CreateDalugExportDefinitionBindingModel. First the list itself goes through CheckUtilsForAspNet.EnsureNotNull. Then every entry goes through it in a loop. Then every entry is converted with ToCreateExportDefinitionDto into a materialised list, and only after that does the first core call happen. This ordering is the point of the endpoint. For a body of one valid definition followed by null, the old way (two separate requests) creates the first definition and then fails the second. The new endpoint fails the null check before the core is touched. The created definitions come back in request order. The final ToList keeps the core calls inside the action, as the list endpoint already does, rather than during serialisation.

Batch delete cannot sensibly use HTTP DELETE with a body, and the existing single delete takes its id from the route. I make it a POST on "batch-delete" that takes a list of ids. The controller already uses a POST for a lookup when the input belongs in the body, so a verb-named POST route fits the file. Repeated ids go through Distinct, which keeps the order of first occurrence. The body [12, 7, 12] therefore deletes 12, then 7, and returns two models in that order. Without Distinct, the second 12 would ask the core to delete something already gone, which would probably raise an error after two deletions had happened.

Batch general-data edit is a PUT on "batch-general-data". GeneralDataBindingModel has no id, since the id of the single edit comes from the route. So the body is a Dictionary<long, GeneralDataBindingModel> keyed by definition id. That reuses the existing binding model unchanged and makes it impossible to give one id two different payloads in a single body. Duplicate keys in the JSON are probably collapsed by the deserializer before the action runs. Dictionary enumeration order is not something to rely on, so I order the entries by key before editing. The body {"7": {...}, "3": {...}} edits 3 first, then 7, and returns them in that order. Again, every value is null-checked and every DTO built before the first EditExportDefinition call.

The DTO construction in EditGeneralData moves into a private static helper, ToEditExportDefinitionDto, in a new Helpers region, and both general-data edit endpoints call it. The comment that says the id always comes from the route and the body supplies only Description and Number moves with it. It now says the id comes from the route or from the key of a batch entry, because in its current form it would be false for the batch path. EditGeneralData itself keeps its null check and the same core call, so its behaviour is identical.

I also considered having the batch endpoints call the public single-definition actions directly, for example selecting DeleteExportDefinition over the ids. Calling actions from actions blurs which methods are HTTP entry points. It would also not give the validate-everything-first ordering for create and edit, because the single actions check and convert one item at a time. A helper for the one piece that is actually shared, building the edit DTO, is the narrower choice.

Routing needs a check. POST "batch" and POST "batch-delete" are single literal segments that do not collide with POST "" or the "{id}" routes for other verbs. PUT "batch-general-data" is a single segment, while the existing PUT routes have two segments ("{id}/general-data" and "{id}/monthly-capturing-definition"), so those cannot match it either. The existing routes and action names stay as they are, so current clients are unaffected.

The honest limit is atomicity. The controller has no transaction of its own. If the core rejects, say, the third definition of a valid batch, the first two stay created, deleted or edited, and the request ends with whatever error the core raises. The doc comments say the checks happen up front; they do not promise all-or-nothing. Rolling back would need support in the core, which is a separate change. Up-front validation already removes the most common cause of half-applied requests from the client's side, which is a malformed body.

An empty batch is valid. The null checks pass, no core call is made, and an empty list comes back. A null body (for example a body that does not deserialize into the expected shape) hits the first EnsureNotNull and is rejected the same way the single endpoints reject a missing body.

The file header lists what the controller exposes and states that request bodies are null-checked before conversion. I extend it to mention the batch endpoints and the per-entry checks, so the summary at the top stays accurate. The sentence about reads needing the Read feature and changes needing the Edit feature stays correct as it is, since all three batch endpoints are changes.

Tests should pin down the following. A batch create containing a null entry makes no core call at all. A batch create converts every entry before the first CreateExportDefinition. Batch delete with [12, 7, 12] calls DeleteExportDefinition exactly twice, with 12 then 7. Batch general-data edit with keys 7 and 3 calls EditExportDefinition with Id 3 first, each DTO carrying that entry's Description and Number. Empty bodies return empty lists without touching the core. The single EditGeneralData still passes the route id and the body's Description and Number through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints to list, read, create, delete and edit Dalug export definitions, plus a
- * lookup of wage types that can be assigned to a monthly capturing definition. Each endpoint is a
- * thin mapping between web binding models and IDalugExportDefinitionCore. Request bodies are
- * null-checked before conversion to DTOs, and every core result is wrapped in a binding model
+ * lookup of wage types that can be assigned to a monthly capturing definition. Creating, deleting
+ * and editing general data are also offered as batch endpoints for several definitions per
+ * request. Each endpoint is a thin mapping between web binding models and
+ * IDalugExportDefinitionCore. Request bodies, and every entry of a batch body, are null-checked
+ * before conversion to DTOs, and every core result is wrapped in a binding model
  * before it is returned. Reads need Dalug_Export_Definition_Read, while changes and the wage type
  * lookup need Dalug_Export_Definition_Edit.
  */
@@ -76,6 +78,26 @@
             return new GetDalugExportDefinitionBindingModel(exportDefinitionCore.CreateExportDefinition(exportDefinition));
         }
 
+        /// <summary>
+        /// Creates several export definitions in one request. Every entry is checked and converted
+        /// before the first definition is created, so a malformed entry leaves all definitions
+        /// untouched. If the core rejects an entry, the definitions created before it remain.
+        /// The result lists the created definitions in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        [VerifyFeatureAttribute(FeatureTypeWebApi.Dalug_Export_Definition_Edit)]
+        public IEnumerable<GetDalugExportDefinitionBindingModel> CreateExportDefinitions(
+            [FromBody] List<CreateDalugExportDefinitionBindingModel> exportDefinitionsToCreate) {
+            CheckUtilsForAspNet.EnsureNotNull(exportDefinitionsToCreate);
+            foreach (var entry in exportDefinitionsToCreate) {
+                CheckUtilsForAspNet.EnsureNotNull(entry);
+            }
+
+            var exportDefinitions = exportDefinitionsToCreate.Select(entry => entry.ToCreateExportDefinitionDto()).ToList();
+            return exportDefinitions.Select(exportDefinition => new GetDalugExportDefinitionBindingModel(exportDefinitionCore.CreateExportDefinition(exportDefinition))).ToList();
+        }
+
         [HttpDelete]
         [Route("{id}")]
         [VerifyFeatureAttribute(FeatureTypeWebApi.Dalug_Export_Definition_Edit)]
@@ -84,6 +106,22 @@
             return new GetDalugExportDefinitionBindingModel(exportDefinitionCore.DeleteExportDefinition(exportDefinitionId));
         }
 
+        /// <summary>
+        /// Deletes several export definitions in one request. The ids are posted in the body. An id
+        /// that occurs more than once is deleted once, and the result keeps the order in which each
+        /// id first occurs.
+        /// </summary>
+        [HttpPost]
+        [Route("batch-delete")]
+        [VerifyFeatureAttribute(FeatureTypeWebApi.Dalug_Export_Definition_Edit)]
+        public IEnumerable<GetDalugExportDefinitionBindingModel> DeleteExportDefinitions([FromBody] List<long> exportDefinitionIds) {
+            CheckUtilsForAspNet.EnsureNotNull(exportDefinitionIds);
+
+            return exportDefinitionIds.Distinct()
+                .Select(exportDefinitionId => new GetDalugExportDefinitionBindingModel(exportDefinitionCore.DeleteExportDefinition(exportDefinitionId)))
+                .ToList();
+        }
+
         [HttpPut]
         [Route("{id}/general-data")]
         [VerifyFeatureAttribute(FeatureTypeWebApi.Dalug_Export_Definition_Edit)]
@@ -91,14 +129,30 @@
             [FromBody] GeneralDataBindingModel generalData) {
             CheckUtilsForAspNet.EnsureNotNull(generalData);
 
-            // The id always comes from the route. The body supplies only Description and Number,
-            // so no other field of the definition is passed to the edit.
-            var toEditDto = new EditDalugExportDefinitionDto() {
-                Id = id,
-                Description = generalData.Description,
-                Number = generalData.Number
-            };
+            var toEditDto = ToEditExportDefinitionDto(id, generalData);
             return new GetDalugExportDefinitionBindingModel(exportDefinitionCore.EditExportDefinition(toEditDto));
+        }
+
+        /// <summary>
+        /// Edits the general data of several export definitions in one request. The body maps each
+        /// definition id to its new general data. Every entry is checked before the first
+        /// definition is edited, and the definitions are edited and returned in ascending id order.
+        /// </summary>
+        [HttpPut]
+        [Route("batch-general-data")]
+        [VerifyFeatureAttribute(FeatureTypeWebApi.Dalug_Export_Definition_Edit)]
+        public IEnumerable<GetDalugExportDefinitionBindingModel> EditGeneralDataOfExportDefinitions(
+            [FromBody] Dictionary<long, GeneralDataBindingModel> generalDataById) {
+            CheckUtilsForAspNet.EnsureNotNull(generalDataById);
+            foreach (var generalData in generalDataById.Values) {
+                CheckUtilsForAspNet.EnsureNotNull(generalData);
+            }
+
+            var toEditDtos = generalDataById
+                .OrderBy(entry => entry.Key)
+                .Select(entry => ToEditExportDefinitionDto(entry.Key, entry.Value))
+                .ToList();
+            return toEditDtos.Select(toEditDto => new GetDalugExportDefinitionBindingModel(exportDefinitionCore.EditExportDefinition(toEditDto))).ToList();
         }
         
         [HttpPut]
@@ -135,6 +189,23 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the edit DTO for the general data of one export definition. The id comes from the
+        /// route or from the key of a batch entry. The body supplies only Description and Number,
+        /// so no other field of the definition is passed to the edit.
+        /// </summary>
+        private static EditDalugExportDefinitionDto ToEditExportDefinitionDto(long id, GeneralDataBindingModel generalData) {
+            return new EditDalugExportDefinitionDto() {
+                Id = id,
+                Description = generalData.Description,
+                Number = generalData.Number
+            };
+        }
+
+        #endregion
+
     }
 
 }
